A wave is only safe while Update drives it. A wave whose queue is empty never ends: it keeps failing on an empty spawn array, and the tree never moves on to its next wave. Calling Spawn directly after the last queued monkey or after EndWave either reads past the queue or keeps spawning. Calling SetWave before Start has run fails on a missing spawn array, and a later Start then replaces the wave's spawn points. Spawning and wave state should stay correct whatever order these calls come in, and nothing should spawn outside a running wave.

The class description promises that nothing spawns until SetWave runs and that a wave ends once the queue's worth of monkeys has spawned or EndWave is called. Spawn does not keep that promise itself. It first picks a side, then reads spawnPoints[currentMonkeyQueueIndex], then checks whether both sides are busy. It never looks at waveEnded, and it never compares the index with the array length. Only the caller keeps it in bounds, and that caller is Update, which the description says calls Spawn whenever the countdown expires.

Spawn is public, and it is called directly, for example in rule tests that set a three-entry wave and then call Spawn by hand. Take such a wave. Three spawns, with a death between them to free a side, bring monkeyLimit to 0 and set waveEnded. At that point currentMonkeyQueueIndex is 3. A fourth direct call indexes spawnPoints[3] on a three-element array and throws IndexOutOfRangeException. The throw happens before the both-sides check could return. A direct call after EndWave, with entries still left, is worse: it spawns a monkey in a wave that was declared over and pushes monkeyLimit further down.

SetWave has its own gap. It always sets waveEnded to false, even when waveInfo.monkeyQueue is empty. With a Count of 0, monkeyLimit is 0 and spawnPoints becomes a zero-length array. When the countdown runs out, Spawn reads spawnPoints[0] and throws. That happens again every spawnFrequency seconds, and the decrement that would set waveEnded is never reached. The tree only pops its next WaveInfo once waveEnded is true, so one empty wave halts the game's progress for good.

Start causes the last problem. spawnPoints is first filled in Start, and Start waits for the first frame, while Awake runs as soon as the component is added. A SetWave called in the same frame as AddComponent reaches ClearPreviousSpawnPoints with spawnPoints still null, and spawnPoints.Length throws outside the try block. If SetWave is ever reached before Start another way, Start then overwrites the wave's cloned spawn points with whatever GetComponentsInChildren returns. It also clears both side flags, even if monkeys are already standing on those sides.

I am going to fix each of these where it starts rather than adding special cases at the call sites. The child lookup, the flag reset and the countdown initialisation move from Start into Awake, and Start goes away. The array then exists from the moment the component exists, and nothing can later replace a wave's spawn points or wipe out sides in use. Moving the lookup is better than putting a null check in ClearPreviousSpawnPoints, because a null check would still leave Start clobbering a wave that had already been set. Scene-authored child spawn points are still found in Awake. The first SetWave still destroys them, just as it does today with the array from Start.

In SetWave, waveEnded becomes monkeyLimit <= 0, so an empty queue counts as a wave that is over as soon as it is set. I want this in SetWave and not in Spawn. Update does not call Spawn at all until the start delay has run out, so leaving it to Spawn would stall the tree for that delay, for a wave with nothing in it.

Spawn gets an early return when waveEnded is true or currentMonkeyQueueIndex has reached spawnPoints.Length. After that comes the existing side pick and the both-sides check, and the entry is read only after that check, with the index advancing in the same expression. The index rule stays as it is, moving only when a monkey is actually placed. The read now simply comes after the point where a blocked attempt returns. Once SetWave has run, the length check and the waveEnded check agree, because monkeyLimit starts at the array length and falls by one each time the index rises by one. I keep the length check anyway, so an array shorter than expected can never be read past its end. The side swap, the handler wiring and the monkeyLimit decrement stay as they are.

A caller will notice one thing. Before any SetWave, a direct Spawn used to place a monkey from the child spawn points, and now it does nothing. That is what the class description already claims, so I am bringing the code into line with it. The header, the EndWave summary and the comment on the entry read need updating to describe it. The game's own flow is unchanged, because the tree always sets a wave before anything spawns. The rule tests call SetWave first and spawn at most the queue's length, so their two-monkey count, the freed-side reuse and the final waveEnded check all come out as before.

For example, with the three-entry wave, two spawns give two monkeys with waveEnded false, exactly as now, and then one death frees a side. The third spawn takes the freed side and ends the wave. A fourth call now returns with the monkey count unchanged instead of throwing. An empty WaveInfo gives waveEnded true straight after SetWave, so the tree can pop the next wave on its next check.

The tests should cover each of these. Spawn after the wave has ended must neither throw nor change monkeys. Spawn after EndWave in the middle of a wave must not spawn, and must leave the remaining entries unused. SetWave with an empty queue must report waveEnded immediately. SetWave called on a freshly added group, before any frame has run, must not throw, and its spawn order must survive the first frame.

@@ -3,8 +3,9 @@
  * queue, Update counts down and calls Spawn each time the countdown expires, and Spawn places a
  * monkey on a free left or right side. Each monkey's own events are relayed through this group's
  * events with that monkey attached, and its death frees the side it took. A wave ends once as many
- * monkeys have spawned as the queue held, or when EndWave is called; waveEnded starts true, so
- * nothing spawns until SetWave runs.
+ * monkeys have spawned as the queue held, or when EndWave is called, and a wave with an empty
+ * queue ends as soon as it is set. waveEnded starts true, so nothing spawns until SetWave runs;
+ * while it is true, Spawn does nothing even when called directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,11 +56,11 @@
 	{
 		monkeys = new HashSet<Monkey>();
 		waveEnded = true;
-	}
-
-	// Use this for initialization
-	private void Start () 
-	{
+
+		// Looked up here rather than in Start: Awake runs as soon as the component is added,
+		// while Start waits for the first frame. A SetWave or Spawn that comes first then finds
+		// the child spawn points instead of null, and no later Start can replace the wave's
+		// cloned spawn points or free sides that monkeys already hold.
 		spawnPoints = GetComponentsInChildren<SpawnPoint>();
 		leftSpawnInUse = rightSpawnInUse = false;
 		countdown = delay;
@@ -73,7 +74,9 @@
 		delay = waveInfo.startDelay;
 		countdown = delay;
 		monkeyLimit = waveInfo.monkeyQueue.Count;
-		waveEnded = false;
+		// An empty queue has nothing to spawn, so its wave is over at once; otherwise waveEnded
+		// would never become true and whoever waits on it to set the next wave would wait forever.
+		waveEnded = monkeyLimit <= 0;
 
 
 		// Rebuilt with one slot per queue entry, so spawns follow the queue's order; foreach reads
@@ -238,16 +241,20 @@
 	/// </summary>
 	public void Spawn() 
 	{
+		// Nothing spawns outside a running wave: before SetWave, after EndWave, or once every
+		// queued entry has been used. The index check also keeps the read below inside spawnPoints.
+		if(waveEnded || currentMonkeyQueueIndex >= spawnPoints.Length)
+			return;
+
 		//	pick random side to spawn
 		SpawnPoint.SpawnSide side = (SpawnPoint.SpawnSide) Mathf.RoundToInt (UnityEngine.Random.value + 1);
-		// The entry is read before the both-sides check, but the index only advances when a monkey
-		// is actually spawned.
-		SpawnPoint pickedSpawnPoint = spawnPoints[currentMonkeyQueueIndex];
 
 		if(leftSpawnInUse && rightSpawnInUse)
 			return;
 
-		currentMonkeyQueueIndex++;
+		// The entry is read only once a side is free, and the index advances with it, so a
+		// blocked attempt leaves the queue where it was.
+		SpawnPoint pickedSpawnPoint = spawnPoints[currentMonkeyQueueIndex++];
 
 		//	if there is already an object spawned on one side, swap spawn location
 		if(side == SpawnPoint.SpawnSide.Left && leftSpawnInUse)
@@ -299,7 +306,8 @@
 	}
 
 	/// <summary>
-	/// End the current wave.
+	/// End the current wave. Spawn does nothing afterwards, even with queue entries left,
+	/// until the next SetWave.
 	/// </summary>
 	public void EndWave()
 	{
